An element can carry both the PM and the HS thickness fields. When its PM thickness matches none of the recognised values, GetComponentProp returns null and never looks at the HS fields, although they could supply a value. The quantity under GROSSQITAJMXZHZZGXX is then silently missing for that element.

Such an element should get its value from HSThickness, scaled by 6 as for any HS element. A recognised PM thickness must still win over the HS fields, and elements with only one set, or neither, must keep the result they get today.

GetComponentProp decides between two groups of stored fields. It first asks whether all five PM fields exist, and the HS check sits in the else of that question. So whether the HS fields are consulted depends only on whether the PM fields are present, not on whether they led to anything. The comment above the PM check says as much: an element that has them never reaches the HS branch, even when its thickness matches nothing there.

The cause is a mix of two questions. Having the PM fields is one thing, and having a PM thickness that the adapter knows how to scale is another. The file header says the PM thickness is scaled by 6 when ISMETRICLENGTH contains it and by 2 when it matches one of the two thickness arrays. A value outside all three leaves the PM block without a result. Control then drops to the last return null, whose comment confirms that only a PM-tagged element with an unmatched thickness gets that far. By then the else with the HS check has already been passed over.

Take an element with both field sets, a PMThickness of 7 that I assume is in none of the three lists, and an HSThickness of 10. Today the PM check succeeds, nothing matches, and the method returns null. With the new flow the PM step still gives null, but the HS step then runs, finds its five fields and returns a TranslateProperty holding "60" under GROSSQITAJMXZHZZGXX. That is exactly what the same element would get today if it had no PM fields at all.

For contrast, an element with only the HS fields and a thickness of 10 gives "60" now and gives "60" afterwards. The PM step returns null because its fields are missing, and the HS step takes over as the else does today. The multiplication, the ToString() call and the property name in the HS part stay as they are, so the text written for such an element is identical.

I want the structure to state the rule directly, so I split the method in two: GetPMProp answers for the PM fields, GetHSProp answers for the HS fields, and GetComponentProp returns the first one that is not null. Null already means that the adapter has no value for the element, so it can serve as the signal between the two steps without any new flag. TranslateProperty can be null, since the method returns null for it today, so the ?? operator is safe to use here.

A smaller way would be to drop the else and let the PM block fall through into the HS check within the same method. It would behave the same, but the rule would stay implicit: a reader would have to notice that every matching PM branch returns and that the others run off the end. That is close to what makes the present code easy to misread. With two steps and one line joining them, the precedence is visible where the public method begins, and each step has one plain meaning for null.

Another option would be to scale an unmatched PM thickness by some default factor. I reject that because nothing in the code says which factor would be right: the PM values use 6 or 2 depending on which list they belong to. Guessing would put a wrong quantity in place of a missing one, which is worse. The HS fields, on the other hand, come with a rule the adapter already applies without any list, so using them invents nothing.

Precedence needs care. When the PM thickness is recognised, ?? never evaluates the right-hand side, so the HS fields are not even read and the PM value stands, whatever HSThickness holds. When the PM thickness is unmatched and the HS set is missing or incomplete, GetHSProp returns null and the caller sees the same null as today. An element with neither set also still ends in null. The only result that differs is the one for an element with both complete sets and an unmatched PM thickness.

That difference is visible to whoever consumes the adapter: an element that used to be skipped now has a quantity. Totals built on it will probably rise, which is the aim. The public signature and the export attributes are not affected, and both helpers are private. Other adapters may well nest their checks in the same way, but I have not confirmed that, and each has its own scaling rules, so I leave them out of this.

Several comments become false with the new behaviour and have to move with it. The file header says the HS fields are tried only if the PM set is absent; it must also mention the unmatched thickness. The comment above the PM check claims the opposite of the new rule. The one above the final return null describes a path that now ends in the PM step. The outer Check region loses its point once the two checks live in separate methods, so only the two inner regions remain.

A test should pin down the combinations of the two sets. The key case is both sets with an unmatched PM thickness, expecting HSThickness times 6 under GROSSQITAJMXZHZZGXX. Beside it I want both sets with a recognised PM thickness and a different HSThickness, to show that PM still wins, and an unmatched PM thickness without HS fields, expecting null. HS only and neither set complete the picture. Whole-number thicknesses keep these checks independent of the culture that ToString() uses.

@@ -2,8 +2,9 @@
  * Turns the thickness stored in an element's extensible storage into one value under
  * GROSSQITAJMXZHZZGXX and returns it in a new TranslateProperty. The PM field set is checked
  * first. Its thickness is scaled by 6 when ISMETRICLENGTH contains it, or by 2 when AllEquals
- * matches it against either thickness array. The HS fields are tried only if the PM set is absent,
- * and HSThickness is then always scaled by 6. Any other element yields null.
+ * matches it against either thickness array. The HS fields are tried when the PM set is absent or
+ * its thickness matches none of these, and HSThickness is then always scaled by 6. Any other
+ * element yields null.
  */
 #region Namespaces
 
@@ -27,10 +28,19 @@
         /// </summary>
         public TranslateProperty GetComponentProp(IElement element)
         {
-            #region Check
+            // A recognised PM thickness always wins. The HS fields are read only when the PM step
+            // has no value to offer, whether its fields are missing or its thickness is unmatched.
+            return GetPMProp(element) ?? GetHSProp(element);
+        }
+
+        /// <summary>
+        /// 获取公制墙体属性，字段缺失或厚度不匹配时返回null
+        /// </summary>
+        private TranslateProperty GetPMProp(IElement element)
+        {
             #region Check公制墙体
-            // All five PM fields must exist. An element that has them never reaches the HS branch,
-            // even when its thickness matches nothing here.
+            // All five PM fields must exist. A thickness that matches nothing here gives null, so
+            // that GetComponentProp goes on to the HS fields.
             if (AdapterTools.ExtensibleStorageContains(element, new BIMAddinAssistant.EntityField[]{
                new BIMAddinAssistant.EntityField("PMArea","double"),
                new BIMAddinAssistant.EntityField("PMVolume","double"),
@@ -69,33 +79,31 @@
                 }
             }
             #endregion
-            else
-            {
-                #region Check墙体
-                if (AdapterTools.ExtensibleStorageContains(element, new BIMAddinAssistant.EntityField[]{
+            // Either the PM set is incomplete or its thickness matched none of the three checks.
+            return null;
+        }
+
+        /// <summary>
+        /// 获取墙体属性，字段缺失时返回null
+        /// </summary>
+        private TranslateProperty GetHSProp(IElement element)
+        {
+            #region Check墙体
+            // All five HS fields must exist. Unlike the PM thickness, HSThickness is not compared
+            // with any list; a thickness of 10 always gives 60.
+            if (AdapterTools.ExtensibleStorageContains(element, new BIMAddinAssistant.EntityField[]{
                new BIMAddinAssistant.EntityField("HSArea","double"),
                new BIMAddinAssistant.EntityField("HSVolume","double"),
                new BIMAddinAssistant.EntityField("HSLength","double"),
                new BIMAddinAssistant.EntityField("HSHeight","double"),
                new BIMAddinAssistant.EntityField("HSThickness","double")}))
-                {
-                    
-                    var Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("HSThickness", "double"));
-                    var properties = new TranslateProperty();
-                    properties.Add((Thickness * 6).ToString(), "GROSSQITAJMXZHZZGXX");
-                    return properties;
-
-
-                }
-                #endregion
-                else
-                {
-                    return null;
-                }
+            {
+                var Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("HSThickness", "double"));
+                var properties = new TranslateProperty();
+                properties.Add((Thickness * 6).ToString(), "GROSSQITAJMXZHZZGXX");
+                return properties;
             }
             #endregion
-            // Only a PM-tagged element whose thickness matched none of the three checks reaches
-            // this line; every other path has already returned.
             return null;
         }
     }
